In the currency-pair entry form, the counterparties on show do not follow the chosen platform source. Changing the platform leaves the previous platform's entries in place until somebody asks for a rebuild, and each rebuild throws away the user's ticks and ticks only the first entry.

The list should always match the platform, and each platform should get its ticks back when the user returns to it. If none of them can be restored, the first entry is ticked, as now. Supplying a new counterparty source still starts afresh. Replacing the visible list should also reach bound views.

The weakness sits between two parts of this class that depend on each other but are not connected. The PlatFormSource setter stores the value and raises its own notification, and nothing more. The visible counterparties are filtered by that same value, but only inside initConterPartyList. Whoever changes the platform therefore has to remember to call that method, and until then the form shows entries whose trade mode belongs to the platform the user has just left.

The second half of the problem is what the filter does when it runs. It clears ConterPartyList, walks NewConterPartyList and ticks the first entry it keeps, whatever was ticked before. So connecting the setter to the filter alone would make matters worse in one respect: every glance at the other platform would silently reset the user's choice. On an entry form for trades that is a poor surprise, so the two have to be solved together.

A concrete case makes it plain. Take a source with A in mode SINGLE, B in mode TRDA and C in mode SINGLE, with the platform at SINGLE. The filter shows A with index 0 ticked and C with index 1 unticked. Suppose the user unticks A and ticks C, then picks TRDA. Under the present setter the list still holds A and C. Once initConterPartyList is called it holds B, ticked. Going back to SINGLE and calling it again gives A ticked and C unticked, so the choice of C is lost.

With the new behaviour the same steps need no extra call. Choosing TRDA records that C is the ticked name for SINGLE, then shows B with index 0 ticked, since nothing is remembered for TRDA yet. Choosing SINGLE again records B for TRDA and shows A with index 0 unticked and C with index 1 ticked. The indices come out as they do today, because they are still counted within the filtered entries.

I keep the memory as lists of ticked names per trade mode, separate from both counterparty collections. The obvious alternative is to put the very same TARGET objects from NewConterPartyList into the visible list, so that the ticks live on by themselves. That does not fit, because each entry carries an index, and the index means source order in one list and filtered order in the other. Sharing objects would make one overwrite the other, and it would also need a different initial tick in NewConterPartyList, where only the very first entry is ticked today.

Recording works from the entries on show and not from PlatFormSource. By the time the filter runs, the setter has already stored the new platform, so the platform value says nothing about which ticks are about to disappear. Each visible entry still carries its own TRADE_MODE, which does. This also means that an empty visible list records nothing, and that matters during construction, when the platform is first selected while both lists are empty. Otherwise that first pass would leave a misleading empty record for SINGLE.

Existing callers probably set the platform and then call initConterPartyList themselves, since that is the only way to get a matching list now. That pattern has to stay harmless. The second call records exactly the ticks the first one has just produced and then restores them, so running the filter twice gives the same list as running it once. The method stays public under its present name for that reason.

There has to be a rule for when nothing can be restored. If the user unticks both A and C, visits TRDA and returns, the remembered list for SINGLE is empty. I fall back to ticking the first entry then, which is A, and I do the same when none of the remembered names is offered any more. Today a non-empty list always comes out of the filter with one entry ticked, and code that confirms the form may lean on that, so keeping the guarantee seems wiser than restoring an empty choice literally.

Names are probably unique within a trade mode, but nothing in these lines enforces it. If I simply asked whether a name was remembered, two entries both called A, with one of them ticked, would come back with both ticked. Taking each remembered name out of a working copy as it is matched avoids that: the number of ticks restored never exceeds the number recorded. The working copy matters as well, so that the stored record is not used up by the restore.

InitConterPartyList keeps its meaning of a fresh start. After copying the source it drops all remembered names and empties the visible list before filtering. Emptying the list is necessary, because the filter would otherwise record the old ticks at once and carry them into the new source. With the example source supplied a second time, the result is again A ticked and C unticked, just as under the present lines.

The order inside the PlatFormSource setter deserves a thought. I filter before the notification goes out, so that anything listening for the platform change already finds the matching counterparties. I also skip the filtering when either counterparty list is null. Both properties have public setters, and assigning the platform with a null list does not fail today, so it should not begin to fail now. A direct call to initConterPartyList with a null list still throws, as it does at present.

ConterPartyList also needs a real notification. Its setter stores the value silently, and from now on a platform change refills whatever instance the property holds. If somebody replaces that instance, a view bound to the earlier one would keep showing a list that no longer gets updated. Raising the notification when the instance differs closes that gap. I leave NewConterPartyList quiet and do not filter when it is replaced, because a caller might assign both lists in either order and lose the visible one. It takes effect at the next filtering.

The three places that build a TARGET by hand copy the same four members, and the two branches of the filter differ only in the mode they look for. One copying helper and one method that turns the platform into a trade mode remove that repetition. Anything other than SINGLE, including null, still means TRDA, and entries with any other mode are still dropped. That null case is worth keeping in mind, since a combo box may push null for a moment while its items change; the ticks now survive such a detour.

A test should use the A, B, C source and pin down several things: the list changes as soon as PlatFormSource is assigned, C stays ticked after a round trip through TRDA, an additional call to initConterPartyList alters nothing, a platform left with no ticks returns with A ticked, and a second InitConterPartyList resets to A. The existing test that constructs this class and expects two deal currencies after setting a pair should be unaffected, because construction only filters two empty lists. One point still to check is whether anything assigns PlatFormSource from a background thread, since the visible list is probably bound to the view.

@@ -5,7 +5,9 @@
  * deal-currency choices, and assigning the platform, algorithm or tenor list picks a default item.
  * Counterparties are built in two steps: InitConterPartyList copies a supplied source into
  * NewConterPartyList, then initConterPartyList keeps only the entries whose trade mode matches
- * PlatFormSource. Subclasses supply the empty virtual hooks, including Confirm, which
+ * PlatFormSource. The second step also runs whenever PlatFormSource changes. The names ticked for
+ * each trade mode are remembered, so returning to a platform brings its ticks back until a new
+ * source is supplied. Subclasses supply the empty virtual hooks, including Confirm, which
  * ConfirmCommand runs.
  */
 using GalvaTix.Framework.Practices.MVVM;
@@ -105,6 +107,22 @@
         private ConterPartySource conterPartyList;
 
         private ConterPartySource newConterPartyList;
+
+        /// <summary>
+        /// The two trade modes a counterparty can be shown for. They are also the platform names
+        /// offered by default.
+        /// </summary>
+        private const string SingleTradeMode = "SINGLE";
+        private const string TrdaTradeMode = "TRDA";
+
+        /// <summary>
+        /// Names of the ticked counterparties, keyed by trade mode. A mode without a key has not
+        /// been on show since the last InitConterPartyList call. An empty list means that the mode
+        /// was left with nothing ticked.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> checkedConterPartyNames =
+            new Dictionary<string, List<string>>();
+
         public AddCurrencyViewModelBase()
         {
             // This runs before anything else, so after construction a non-null CurrencyPairList
@@ -118,7 +136,9 @@
             NewCurrencyPairList1 = new ObservableCollection<string>();
             // These go through the list setters, so PlatFormSource becomes "SINGLE" and Algorith
             // becomes "take". NewTenorList starts empty, so Tenor is set to null.
-            PlatFormSourceList = new ObservableCollection<string> { "SINGLE", "TRDA" };
+            // Selecting the platform also filters the counterparties. Both counterparty lists are
+            // still empty here, so that first pass shows and remembers nothing.
+            PlatFormSourceList = new ObservableCollection<string> { SingleTradeMode, TrdaTradeMode };
             AlgorithList = new ObservableCollection<string> { "take", "Stop Loss", "VWAP" };
             NewTenorList = new ObservableCollection<ComboxItem>();
         }
@@ -321,6 +341,12 @@
                 if (value != platFormSource)
                 {
                     platFormSource = value;
+                    // The visible counterparties depend on the platform. They are refiltered before
+                    // the change is announced, so listeners already find the matching entries.
+                    if (NewConterPartyList != null && ConterPartyList != null)
+                    {
+                        initConterPartyList();
+                    }
                     OnPropertyChanged("PlatFormSource");
                 }
             }
@@ -335,7 +361,8 @@
                 {
                     platFormSourceList = value;
                     // The new list must be non-null and non-empty, because its first item is
-                    // selected before the list change is announced.
+                    // selected before the list change is announced. If that item differs from the
+                    // current platform, the counterparties are refiltered at this point as well.
                     PlatFormSource = platFormSourceList[0];
                     OnPropertyChanged("PlatFormSourceList");
                 }
@@ -404,21 +431,27 @@
         }
 
         /// <summary>
-        /// This setter has no equality check and raises no notification. Bound views only see item
-        /// changes if ConterPartySource reports them itself.
+        /// The counterparties on show for the current platform. Replacing the instance is announced,
+        /// so bound views move to the list that later platform changes refill. Item changes are only
+        /// seen by views if ConterPartySource reports them itself.
         /// </summary>
         public ConterPartySource ConterPartyList
         {
             get { return conterPartyList; }
             set
             {
-                conterPartyList = value;
-            }
-        }
-
-        /// <summary>
-        /// Replacing the instance raises no notification. The two Init methods only clear and
-        /// refill the existing instance.
+                if (value != conterPartyList)
+                {
+                    conterPartyList = value;
+                    OnPropertyChanged("ConterPartyList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counterparties of all platforms, from which ConterPartyList is filtered. Replacing
+        /// the instance raises no notification and does not filter by itself. The new entries are
+        /// used at the next platform change or initConterPartyList call.
         /// </summary>
         public ConterPartySource NewConterPartyList
         {
@@ -441,23 +474,19 @@
             // field is rebuilt later by initConterPartyList.
             NewConterPartyList.Clear();
             int _index = 0;
-            bool flag = true;
             conterPartyList.Foreach(target =>
             {
                 // Each source entry is copied into a new TARGET. Only the first copy is checked,
                 // and index counts 0, 1, 2 in source order.
-                NewConterPartyList.Add(new TARGET
-                {
-                    NAME = target.NAME,
-                    IsChecked = flag,
-                    TRADE_MODE = target.TRADE_MODE,
-                    index = _index++
-                });
-                flag = false;
+                NewConterPartyList.Add(CopyConterParty(target, _index == 0, _index));
+                _index++;
             });
-            // Filtering has to follow the copy, because it reads NewConterPartyList. Calling it
-            // alone later, for example after PlatFormSource changes, rebuilds the visible list
-            // without recopying.
+            // A new source starts afresh. The visible list is emptied too, because the filter would
+            // otherwise record its old ticks and carry them over to the new entries.
+            checkedConterPartyNames.Clear();
+            ConterPartyList.Clear();
+            // Filtering has to follow the copy, because it reads NewConterPartyList. It runs alone
+            // when PlatFormSource changes, which rebuilds the visible list without recopying.
             initConterPartyList();
         }
 
@@ -466,47 +495,92 @@
         /// </summary>
         public void initConterPartyList()
         {
-            // Rebuilds from scratch each call. Example: with entries A(SINGLE), B(TRDA), C(SINGLE)
-            // and PlatFormSource "SINGLE", the result is A with index 0 and checked, then C with
-            // index 1 and unchecked.
+            // The ticks on show are recorded before the list is cleared, so calling this twice in a
+            // row gives the same result as calling it once.
+            RememberCheckedConterParties();
             ConterPartyList.Clear();
-            int _index = 0;
-            bool flag = true;
+
+            // Example: with entries A(SINGLE), B(TRDA), C(SINGLE) and PlatFormSource "SINGLE", the
+            // result is A with index 0, then C with index 1. A is checked unless the ticks
+            // remembered for "SINGLE" say otherwise.
+            string tradeMode = GetConterPartyTradeMode();
+            List<TARGET> candidates = new List<TARGET>();
             NewConterPartyList.Foreach(target =>
             {
-                // Any PlatFormSource other than "SINGLE", including null, selects the "TRDA"
-                // entries. Entries with any other trade mode are dropped in both cases.
-                if (PlatFormSource == "SINGLE")
-                {
-                    if (target.TRADE_MODE == "SINGLE")
+                if (target.TRADE_MODE == tradeMode)
+                {
+                    candidates.Add(target);
+                }
+            });
+
+            // Works on a copy, because every restored name is taken out below.
+            List<string> names = new List<string>();
+            if (checkedConterPartyNames.ContainsKey(tradeMode))
+            {
+                names.AddRange(checkedConterPartyNames[tradeMode]);
+            }
+            // With nothing to restore, the first entry is checked, so a list that is not empty
+            // always starts with a checked counterparty.
+            bool restore = candidates.Any(candidate => names.Contains(candidate.NAME));
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // Remove returns true once per remembered name, so entries sharing a name never get
+                // more ticks back than they had.
+                bool isChecked = restore ? names.Remove(candidates[i].NAME) : i == 0;
+                ConterPartyList.Add(CopyConterParty(candidates[i], isChecked, i));
+            }
+        }
+
+        /// <summary>
+        /// Any PlatFormSource other than "SINGLE", including null, selects the "TRDA" entries.
+        /// </summary>
+        private string GetConterPartyTradeMode()
+        {
+            return PlatFormSource == SingleTradeMode ? SingleTradeMode : TrdaTradeMode;
+        }
+
+        /// <summary>
+        /// Records the ticked names of the visible counterparties under their own trade mode.
+        /// PlatFormSource cannot tell the mode, because it may already hold the next platform.
+        /// Modes that are not on show keep what was recorded for them earlier.
+        /// </summary>
+        private void RememberCheckedConterParties()
+        {
+            Dictionary<string, List<string>> shown = new Dictionary<string, List<string>>();
+            ConterPartyList.Foreach(target =>
+            {
+                string tradeMode = target.TRADE_MODE;
+                if (tradeMode == SingleTradeMode || tradeMode == TrdaTradeMode)
+                {
+                    if (!shown.ContainsKey(tradeMode))
                     {
-                        ConterPartyList.Add(new TARGET
-                        {
-                            NAME = target.NAME,
-                            IsChecked = flag,
-                            TRADE_MODE = target.TRADE_MODE,
-                            index = _index++
-                        });
-                        // The flag is cleared only when an entry is kept, so the first matching
-                        // entry is the checked one even if earlier entries were skipped.
-                        flag = false;
+                        shown.Add(tradeMode, new List<string>());
                     }
-                }
-                else
-                {
-                    if (target.TRADE_MODE == "TRDA")
+                    if (target.IsChecked == true)
                     {
-                        ConterPartyList.Add(new TARGET
-                        {
-                            NAME = target.NAME,
-                            IsChecked = flag,
-                            TRADE_MODE = target.TRADE_MODE,
-                            index = _index++
-                        });
-                        flag = false;
+                        shown[tradeMode].Add(target.NAME);
                     }
                 }
             });
+            foreach (KeyValuePair<string, List<string>> item in shown)
+            {
+                checkedConterPartyNames[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies name and trade mode into a new TARGET. The lists never share entries, because
+        /// index and IsChecked differ between them.
+        /// </summary>
+        private static TARGET CopyConterParty(TARGET source, bool isChecked, int position)
+        {
+            return new TARGET
+            {
+                NAME = source.NAME,
+                IsChecked = isChecked,
+                TRADE_MODE = source.TRADE_MODE,
+                index = position
+            };
         }
 
 
